Entries can carry a named SVG with a colour of their own at the end of the image name, such as "Server#FF8800". Asking for such an entry's image directly gives it in that colour. Asking for its image index does not: the index leads to a picture drawn in the type's palette, so an indexed view cannot tell a recoloured entry from a plain one. Indexes for these entries should lead to the small and large images in the entry's colour. Entries without a usable colour keep the index they get today, and indexes already handed out must stay valid.

There are two ways to obtain an entry's picture, and they disagree about colour. The direct path reads a colour from the image name, applies it to the raw SVG text and lets Gdk render a 32 or 16 pixel square. The indexed path passes connection.SvgName and a palette type to AddIndexed, which stores what GetSvgSmallImage and GetSvgLargeImage return for that pair. The entry's colour is never consulted there, so the choice a user made for an entry is lost as soon as the image is fetched by number.

Take an entry whose ImageName is "Server#FF8800" and suppose its SvgName is "Server". Today the index is the position of "Server" in indexNames, and the stored images are in the palette of the first registration. A second entry named "Server#0066CC" with the same SvgName gets the very same number. If the lists hold ten names, "Server" among them at 4, both entries yield 4 and nothing separates them.

With the new lines the first entry is registered under its full image name, "Server#FF8800", and gets 10. The second gets 11. Position 10 holds the orange small and large renderings, position 11 the blue ones, and "Server" stays at 4 for every entry without a colour. Asking again for the first entry finds its name and returns 10 without rendering anything.

The full image name is the natural key because it already holds both facts that decide the picture: the SVG and the colour. I considered a fourth parallel list for colours, or a dictionary keyed on a pair, but either changes the lookup for palette images too, for no gain. The key is compared as text, so "#ff8800" and "#FF8800" occupy two positions even though they probably parse to the same colour. That costs a duplicate pair of small images and is otherwise harmless, so I leave the spelling alone.

The rendering itself should exist once. At present the step from raw SVG text to pixbuf sits inside GetImage, within the branch that has found a colour. I move it into RenderColored, which returns null when the SVG text is empty, and GetImage calls that and returns the result when there is one. The sizes stay 32 and 16, and an empty SVG still falls through to the palette lookup of the full name, exactly as the comment below that branch describes. Copying the two lines into the indexed code would work as well, but then the two paths could drift apart again, which is the fault I am repairing.

To decide which entries count as coloured I use IsDefaultColoredImage instead of testing the parsed colour alone. The export code already relies on that method before it reads the colour, so this follows the program's existing notion of a coloured entry. Custom images are a separate matter: giving them positions of their own would be a different feature, with questions about reloading when the stored image changes, and I keep it out.

There is one awkward case: an image name that ends in a valid colour but whose SVG cannot be found. RenderColored gives null for both sizes, since both start from the same text, and AddIndexedColored then answers -1 without adding anything. I must not let that -1 reach the caller, because it would replace a usable type image with nothing. So GetImageIndex accepts the coloured index only when it is zero or more and otherwise continues to the SvgName registration it performs today. The failed attempt is repeated on each call for such an entry, because nothing is remembered about it; that is a text lookup, and I accept it.

The parallel lists need care. Their promise is that one position describes one picture in all three and that positions never shift. Both registration methods therefore end in one AppendIndexed, called while the lock is held, which adds to the three lists together. This also means the images are produced before the name is recorded. In the present lines the name goes in first, so an exception from the image lookup would leave indexNames one longer than the image lists and every later index would point at the wrong picture. With the new order a failure leaves all three untouched.

Coloured names go at the end like any other, so nothing handed out earlier moves. The lists do grow by one position per distinct coloured name, and a name stays after its entry is recoloured. Dropping old ones would break the promise that an index stays valid, and at 32 and 16 pixels the cost per name is small, so I do not try to reclaim them.

Callers will notice one thing: a coloured entry now reports a different index from other entries that share its SvgName. The image service passes that number through, and no signature changes. If some view assumes that two entries with equal SvgName share an index, it would have to be checked; I think that is unlikely, since the number is meant for fetching an image. Rendering can also raise an error from Gdk on malformed SVG text. The direct path has that behaviour already, so I do not hide it in the indexed path either.

The comments have to follow. The opening description names AddIndexed as the only thing that fills the lists, and the note on the lists says only that a position describes one SVG. After this change a name there can be a bare SVG name drawn in a palette or a full image name drawn in its own colour, and both descriptions should say so.

A test should register a plain entry first, then two entries with the same SVG and different colours, and check that the three indexes differ and that each coloured one repeats on a second call. It should check that the small and large images at a coloured index are 16 and 32 pixels wide and differ from the palette images. Last, an entry such as "NoSuchImage#FF8800" should return the index of its SvgName, not -1.

@@ -4,8 +4,9 @@
  * and finally the default SVG of the entry's type. Type defaults come from the
  * ConnectionTypeManager descriptors, or, for the other entry kinds, from the enum name plus
  * subtype in a palette fixed by each overload. A separate path hands out integer indexes:
- * AddIndexed fills three parallel lists under one lock, so an index from GetImageIndex or
- * LoadConnectionImages stays valid for GetLargeImage and GetSmallImage.
+ * AddIndexed and AddIndexedColored fill three parallel lists under one lock, so an index from
+ * GetImageIndex or LoadConnectionImages stays valid for GetLargeImage and GetSmallImage. An
+ * entry whose image name ends in a colour gets an index of its own for the coloured image.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,9 @@
     {
         /// <summary>
         /// Parallel lists: position i of indexNames, smallImages and largeImages describes the same
-        /// SVG. They only grow, so an index handed out never shifts; all three are guarded by
+        /// SVG. A name is either an SVG name, drawn in a palette, or a full image name with its
+        /// "#RRGGBB" suffix, drawn in that colour.
+        /// They only grow, so an index handed out never shifts; all three are guarded by
         /// locking indexNames.
         /// </summary>
         private static readonly List<string> indexNames = new List<string>();
@@ -138,6 +141,23 @@
             return index > 0 && imageName.Length - index == 7 ? imageName.Substring(0, index) : imageName;
         }
 
+        /// <summary>
+        /// The SVG of an image name drawn in the given colour, or null when there is no SVG text.
+        /// </summary>
+        private static Image RenderColored(string imageName, Color color, bool large)
+        {
+            string svg = ImageResources.GetSvgRaw(GetSvgNameWithoutColor(imageName), color);
+            if (string.IsNullOrEmpty(svg))
+            {
+                return null;
+            }
+
+            // The colour is applied to the raw SVG text, which Gdk then renders as a square of
+            // 32 pixels (large) or 16 pixels (small).
+            int size = large ? 32 : 16;
+            return new Gdk.Pixbuf(System.Text.Encoding.UTF8.GetBytes(svg), size, size);
+        }
+
         public static Image GetLargeImage(Connection connection)
         {
             return GetImage(connection, true);
@@ -171,13 +191,10 @@
                 Color color = GetColorFromImageName(imageName);
                 if (color != null)
                 {
-                    // The colour is applied to the raw SVG text, which Gdk then renders as a
-                    // square of 32 pixels (large) or 16 pixels (small).
-                    string svg = ImageResources.GetSvgRaw(GetSvgNameWithoutColor(imageName), color);
-                    if (!string.IsNullOrEmpty(svg))
+                    Image colored = RenderColored(imageName, color, large);
+                    if (colored != null)
                     {
-                        int size = large ? 32 : 16;
-                        return new Gdk.Pixbuf(System.Text.Encoding.UTF8.GetBytes(svg), size, size);
+                        return colored;
                     }
                 }
 
@@ -305,13 +322,37 @@
                     return index;
                 }
 
-                indexNames.Add(svgName);
-                smallImages.Add(ImageResources.GetSvgSmallImage(svgName, palette));
-                largeImages.Add(ImageResources.GetSvgLargeImage(svgName, palette));
-                // The new entry's index is the same in all three lists because they are appended
-                // together under the lock.
-                return indexNames.Count - 1;
-            }
+                return AppendIndexed(svgName, ImageResources.GetSvgSmallImage(svgName, palette), ImageResources.GetSvgLargeImage(svgName, palette));
+            }
+        }
+
+        /// <summary>
+        /// The index of a coloured image, kept under its full image name, or -1 when it has no SVG.
+        /// </summary>
+        private static int AddIndexedColored(string imageName, Color color)
+        {
+            lock (indexNames)
+            {
+                int index = indexNames.IndexOf(imageName);
+                if (index >= 0)
+                {
+                    return index;
+                }
+
+                Image small = RenderColored(imageName, color, false);
+                Image large = RenderColored(imageName, color, true);
+                return small == null || large == null ? -1 : AppendIndexed(imageName, small, large);
+            }
+        }
+
+        private static int AppendIndexed(string name, Image small, Image large)
+        {
+            // Called with indexNames locked. The new index is the same in all three lists because
+            // they are appended together, after both images have been made.
+            indexNames.Add(name);
+            smallImages.Add(small);
+            largeImages.Add(large);
+            return indexNames.Count - 1;
         }
 
         public static int GetImageIndex(Connection connection, bool selected = false)
@@ -321,9 +362,20 @@
                 return -1;
             }
 
+            if (IsDefaultColoredImage(connection))
+            {
+                string imageName = connection.ImageName;
+                int colored = AddIndexedColored(imageName, GetColorFromImageName(imageName));
+                if (colored >= 0)
+                {
+                    return colored;
+                }
+            }
+
             var descriptor = ConnectionTypeManager.GetDescriptor(connection);
-            // The index comes from the entry's SvgName, which is registered on first use, so this
-            // call can grow the lists.
+            // Without a colour, or when the coloured SVG is missing, the index comes from the
+            // entry's SvgName. Either name is registered on first use, so this call can grow the
+            // lists.
             return AddIndexed(connection.SvgName, descriptor?.ImagePaletteType ?? ImagePaletteType.Session);
         }
 
